When someone edits a selected practice, the form has no command to drop the edits and return to the stored values. It also follows edits unevenly. Changing the name updates the text on the New button, but changing the street, zip, city, country, language or email does not. After an update is saved, the Update button's availability and both button texts are not refreshed. Please add a `RevertCommand` that the view can bind, available only while the selected practice has unsaved edits. Make every field, and a successful save, keep these buttons accurate. Validation and stored data must stay unchanged.

The form edits a copy. A selected practice is loaded into backing fields, the setters change those fields, and `ExecuteUpdate` writes them back and saves. Between those points the form is in an edited state, and several buttons depend on whether it is. I see two gaps in how that state is handled: there is no command that ends it without saving, and not every route in or out of it tells the buttons.

The first gap is the missing way back. The commands created in the constructor around this point cover update, new and delete, and none of them puts the stored values back. A user who has overwritten a street and a zip has to remember and retype them, or probably reselect the practice to get them reloaded. That is awkward when the stored values are still sitting in the selected object.

The second gap shows up in the setters. The one for `Name` ends by calling `UpdateNewButtonDescription`, while `Street`, `Country`, `Language`, `Zip`, `City` and `Email` stop after raising their own property, `CanExecuteUpdate` and `IsPracticeDataEntered`. The New button's text depends on whether the selection has been edited, because New either duplicates the practice or adds the changed data as another one. An edit to any field should therefore be able to change that text, and today only an edit to the name does.

Take a selected practice whose stored city is "Bonn" and set `City` to "Ulm". Under the present lines three properties are notified, so Update can become available, but the New text still describes a plain duplicate. With the new lines the same assignment also recomputes the New text, which moves to the wording for adding changed data. If the user types "Bonn" again, the text goes back, because each assignment compares against the stored practice afresh.

`ExecuteUpdate` has the mirror image of this problem. It writes the fields into the practice, calls `SaveCurrent` and resets the filter, but it raises nothing for `CanExecuteUpdate` and leaves `UpdateButtonDescription` alone. If a practice called "Smile" is renamed to "Smile Dental" and saved, the Update text still carries "Smile", and a control bound to `CanExecuteUpdate` has no prompt from this method to ask again, although nothing is left to save.

I want one place that knows what has to be refreshed when the edited state may have changed. That is `RefreshEditState`, which raises `CanExecuteUpdate` and `IsPracticeDataEntered` and recomputes the New text. On top of it sits `SetEditField`, which stores a value, raises the property itself and then calls `RefreshEditState`. Adding the one missing call to six setters by hand would also work, but it repeats the arrangement that let them drift apart from `Name` in the first place.

I considered the `Set` helper that the MVVM library offers on its base class. As I understand it, it skips the notification when the new value equals the old one. The present setters always notify, and a bound control may rely on that to redraw after a rejected input. `SetEditField` therefore assigns and raises unconditionally, in the same order as now: the field first, then its own property, then `CanExecuteUpdate`, then `IsPracticeDataEntered`.

`Name` keeps its extra work, since it is also the search text. After `SetEditField` it still calls `UpdateFilterIfNoSelection` and `UpdateAcceptButtonDescription`, and the value is in place before the filter reads it. The only shift is that the New text is now computed before the list is refreshed instead of after. That should be harmless, because the text depends on the fields and the selection, and the refresh is meant to keep the selection.

`Email` needs care because its setter can throw. I leave the validation as it is and replace only the store and the notifications after it, so a rejected address still changes nothing and raises nothing. Callers set plain addresses such as "a.b@x-y.de" and also the keyword "NONE", and expect to read "NONE" back exactly. It passes through `SetEditField` unaltered, so that still holds.

For the revert itself I reuse `UpdatePracticeDetails` with `CurrentPractice`. It is the routine that loads a practice into the fields, so reverting gives the same form as selecting the practice again, including the button texts. Copying the stored values back through the property setters would be worse: `Email` would validate a stored address that may predate the current rules and could throw halfway, and `Name` would refresh the list while the other fields were still edited.

The list needs one more step. A changed name filters it, and loading the fields directly does not go through the `Name` setter. So `ExecuteRevert` finishes with `UpdateFilterIfNoSelection`, which shows all practices for a selection whose fields are unchanged and keeps that selection. Continuing the example, typing "Smile Dental X" over "Smile Dental" may hide every entry; after the revert the name is "Smile Dental" again and the full list is back with the practice still selected. `ResetFilter` would also show everything, but I prefer the routine whose stated job is to keep the selection.

`CanExecuteRevert` returns `IsDirtyState`, which also covers having no selection, since there is then nothing to compare with. One limit follows. If the only thing wrong is an email text the setter refused, the stored field never changed, so the command stays unavailable and the user has to correct that text. A typed id does not count as an edit either, but a revert made because of other fields does reset it, since it reloads the whole form. That seems right for an action that discards input.

After a save I chose not to reload the form in the same way. `ExecuteUpdate` only sets the Update text from the current `Name` and calls `RefreshEditState`. The fields have just been written to the practice, so a reload would gain nothing and would throw away an id typed for a following New. The Accept text needs no refresh here, because a practice is selected before and after the save. I am assuming that `SaveCurrent` leaves the same practice selected, which still has to be checked in the controller.

A test should select a practice, change each field in turn, and check that the New text switches and that `RevertCommand` becomes executable. It should then execute the command and check that every field holds its stored value, the command is unavailable and the list is complete. A second test should rename and save, then expect the new name in the Update text and a notification for `CanExecuteUpdate`, which should now be false. A third should assign an invalid email and confirm that the old value survives. The view still needs a button bound to `RevertCommand`, and that belongs with the view.

@@ -1,7 +1,7 @@
 /*
  * Drives a practice picker-and-editor view: it exposes sorted and filtered collection views over
  * the controller's languages, countries and practices, copies the selected practice into editable
- * fields, and offers commands to update, add, delete, load or accept a practice. The selection
+ * fields, and offers commands to update, revert, add, delete, load or accept a practice. The selection
  * lives in the PracticeController's CurrentPractice. UpdatePracticeDetails copies it into the
  * backing fields, and the field setters compare against it through IsDirtyState to decide which
  * commands and button texts apply. Typing a name doubles as a search: the Name setter refreshes
@@ -92,6 +92,16 @@
                 return _udpdateCommand;
             }
         }
+        /// <summary>
+        /// Discards unsaved edits of the selected practice; available only while there are any.
+        /// </summary>
+        public ICommand RevertCommand
+        {
+            get
+            {
+                return _revertCommand;
+            }
+        }
         public ICommand NewCommand
         {
             get
@@ -154,6 +164,7 @@
         /// above.
         /// </summary>
         private RelayCommand _udpdateCommand;
+        private RelayCommand _revertCommand;
         private RelayCommand _newCommand;
         private RelayCommand _deleteCommand;
         private RelayCommand _acceptCommand;
@@ -225,6 +236,7 @@
             // next Refresh of this view.
             _practiceView.Filter = PracticeFilter;
             _udpdateCommand = new RelayCommand(ExecuteUpdate);
+            _revertCommand = new RelayCommand(ExecuteRevert, CanExecuteRevert);
             _newCommand = new RelayCommand(ExecuteNew);
             _deleteCommand = new RelayCommand(ExecuteDelete);
             _acceptCommand = new RelayCommand(ExecuteAccept, CanExecuteAccept);
@@ -490,91 +502,42 @@
             {
                 // Name is both a field and the search text for the practice list, so every change
                 // re-filters the list and recomputes the button texts that mention it.
-                _name = value;
-                RaisePropertyChanged(() => Name);
-                RaisePropertyChanged(() => CanExecuteUpdate);
-                RaisePropertyChanged(() => IsPracticeDataEntered);
+                SetEditField(ref _name, value, () => Name);
                 // Must run after _name is set, because PracticeFilter and IsDirtyState read the
                 // new value.
                 UpdateFilterIfNoSelection();
                 UpdateAcceptButtonDescription();
-                UpdateNewButtonDescription();
             }
         }
 
         public string Street
         {
-            get
-            {
-                return _street;
-            }
-            set
-            {
-                _street = value;
-                RaisePropertyChanged(() => Street);
-                RaisePropertyChanged(() => CanExecuteUpdate);
-                RaisePropertyChanged(() => IsPracticeDataEntered);
-            }
+            get { return _street; }
+            set { SetEditField(ref _street, value, () => Street); }
         }
 
         public Country Country
         {
-            get
-            {
-                return _country;
-            }
-            set
-            {
-                _country = value;
-                RaisePropertyChanged(() => Country);
-                RaisePropertyChanged(() => CanExecuteUpdate);
-                RaisePropertyChanged(() => IsPracticeDataEntered);
-            }
+            get { return _country; }
+            set { SetEditField(ref _country, value, () => Country); }
         }
 
         public Language Language
         {
-            get
-            {
-                return _language;
-            }
-            set
-            {
-                _language = value;
-                RaisePropertyChanged(() => Language);
-                RaisePropertyChanged(() => CanExecuteUpdate);
-                RaisePropertyChanged(() => IsPracticeDataEntered);
-            }
+            get { return _language; }
+            set { SetEditField(ref _language, value, () => Language); }
         }
 
         public string Zip
         {
-            get
-            {
-                return _zip;
-            }
-            set
-            {
-                _zip = value;
-                RaisePropertyChanged(() => Zip);
-                RaisePropertyChanged(() => CanExecuteUpdate);
-                RaisePropertyChanged(() => IsPracticeDataEntered);
-            }
+            get { return _zip; }
+            set { SetEditField(ref _zip, value, () => Zip); }
         }
 
         public string City
         {
-            get
-            {
-                return _city;
-            }
-            set
-            {
-                _city = value;
-                RaisePropertyChanged(() => City);
-                RaisePropertyChanged(() => CanExecuteUpdate);
-                RaisePropertyChanged(() => IsPracticeDataEntered);
-            }
+            get { return _city; }
+            set { SetEditField(ref _city, value, () => City); }
         }
 
         public string Email
@@ -603,10 +566,7 @@
                     if (!acceptAll && !Regex.IsMatch(input, emailRegex, RegexOptions.IgnoreCase))
                         throw new Exception(ConfigBase.Translation["InvalidMailInput"]);
                 }
-                _email = input;
-                RaisePropertyChanged(() => Email);
-                RaisePropertyChanged(() => CanExecuteUpdate);
-                RaisePropertyChanged(() => IsPracticeDataEntered);
+                SetEditField(ref _email, input, () => Email);
             }
         }
 
@@ -673,6 +633,29 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Stores an edited value and notifies its property, then refreshes everything that depends
+        /// on the edited state. It notifies even when the value is unchanged.
+        /// </summary>
+        private void SetEditField<T>(ref T field, T value, Expression<Func<T>> property)
+        {
+            field = value;
+            RaisePropertyChanged(property);
+            RefreshEditState();
+        }
+
+        /// <summary>
+        /// Must run whenever the fields may have started or stopped matching the selected practice.
+        /// The New button text is included because it differs between an edited and an unedited
+        /// selection.
+        /// </summary>
+        private void RefreshEditState()
+        {
+            RaisePropertyChanged(() => CanExecuteUpdate);
+            RaisePropertyChanged(() => IsPracticeDataEntered);
+            UpdateNewButtonDescription();
+        }
+
         /// <summary>
         /// Re-filters the list after a name change while keeping the selection. With a selection
         /// whose fields are unchanged, all practices are shown; once the name differs, the typed
@@ -780,6 +763,27 @@
             _practiceController.SaveCurrent();
             _allowAll = true;
             ResetFilter();
+            // The saved practice now matches the fields, and its name may have changed.
+            UpdateButtonDescription = ConfigBase.Translation.StringFormat("DentalDB.UI.Practices.Button.Update.Description", Name);
+            RefreshEditState();
+        }
+
+        /// <summary>
+        /// Reloads the edit fields from the selected practice, dropping all unsaved input. The
+        /// list is re-filtered afterwards, because an edited name may have hidden entries.
+        /// </summary>
+        private void ExecuteRevert()
+        {
+            UpdatePracticeDetails(CurrentPractice);
+            UpdateFilterIfNoSelection();
+        }
+
+        /// <summary>
+        /// Without a selection there is nothing to go back to, and IsDirtyState is false then.
+        /// </summary>
+        private bool CanExecuteRevert()
+        {
+            return IsDirtyState;
         }
 
         /// <summary>
